Looking up a button or an axis on an Xbox 360 pad is something game code does every frame, often for several inputs on up to four pads. On the Mono runtime that older Unity versions ship, each of those lookups probably creates short-lived garbage just to hash and compare the enum key, and that adds up to collection pauses during play. Make button and axis lookups free of per-call allocation. Which inputs are found, the exception for an input that was never added, and what subclasses can do with the two maps must all stay as they are.

The device keeps its inputs in two protected dictionaries, m_buttons keyed by Button and m_axis keyed by Axis, and both are created with the parameterless constructor. Button(button) and Axis(axis) do nothing except index into them. That is short code, but it sits on the path that runs whenever game code polls the pad, so the cost of one dictionary hit is the cost of reading an input.

The parameterless constructor leaves hashing and equality to the default equality comparer for the key type. Button and Axis are probably plain enums, and on the older Mono runtime that comparer has no special case for enums. It goes through the methods inherited from object, which means the key is boxed to compute the hash, and both sides are boxed to compare them. The lookup itself is correct, but each call leaves a few tiny objects behind for the collector.

The numbers are easy to estimate. I know that the program builds four of the Windows devices, for pads 1 to 4. If a game polls ten inputs on each of them at sixty frames a second, that is 2400 lookups a second, and at three boxes per successful lookup about 7200 throwaway objects a second. None of them is large, but together they push the collector to run during play, which is when a pause is most visible.

The fix I prefer is to keep the dictionaries and hand each one a comparer written for its own key type. ButtonComparer compares two Button values with == and hashes by casting to int, and AxisComparer does the same for Axis. Both operations work on the raw value, and the calls go through IEqualityComparer<Button> and IEqualityComparer<Axis>, whose parameters are already typed, so nothing is boxed. Each comparer has no state, so a single static instance serves every pad.

An array indexed by the enum value would be faster still, but I don't want it here. It relies on the values being small and dense, which I would have to check in the enum definitions, and it needs a decision about when the array is filled. The maps are protected and stay empty until a subclass fills them, so an array copied from them could go stale if a subclass adds something later. Changing the key type to int would also avoid the boxing, but it changes the type of two protected fields that a subclass adds to directly, and any such subclass would stop compiling.

One generic comparer for both enums looks tempting because the two classes are nearly identical. It doesn't work cleanly: C# does not allow a direct cast from an unconstrained type parameter to int, and the usual detour through object brings back the very box I am trying to remove. Two small classes with a typed cast are plainer. I nest them privately beside the lookups they serve, so they add nothing to what other code can see.

Take a key whose underlying value is 3 and which a subclass has added. Today m_buttons[button] boxes the 3 to hash it, probably boxes the requested 3 and the stored 3 to compare them, and returns the stored input. With ButtonComparer the hash is (int)obj, which is 3, the comparison is 3 == 3 on the values themselves, and the same stored input comes back with no allocation for the key.

Now take a key with value 20 that was never added. Today the indexer finds no match and throws KeyNotFoundException, as the comment on Button says. With the new comparer the hash is 20, no stored key equals it, and the same indexer throws the same exception. I leave the bodies of Button and Axis alone for that reason, since the behaviour on a missing key belongs to the indexer. If an enum turned out to have a wider underlying type, the cast could at worst make two hashes collide, and == would still tell the keys apart.

The declared types of m_buttons and m_axis stay the same, so a subclass can still add to them and enumerate them as it does now. The opening comment of the file describes what the base class holds, so I mention the comparers there, and the comment on Button gets a line saying that the lookup must not allocate. Without it, someone could tidy the constructor arguments away as redundant.

A test should pin three things: every input a subclass adds comes back as the same object, an input it did not add raises KeyNotFoundException from both Button and Axis, and a long loop of lookups after a warm-up call allocates no managed memory. The last one only tells old from new on the older runtime, because newer runtimes already treat enum keys specially in the default comparer. There the change gains little, but it does no harm.

@@ -1,6 +1,7 @@
 /*
  * Maps an Xbox 360 pad at a given index to named buttons and axes. The base class only holds the
- * two lookup maps, reports itself connected and leaves Update empty; the Windows subclass fills
+ * two lookup maps, each with a comparer for its own enum so that reading an input does not box the
+ * key, reports itself connected and leaves Update empty; the Windows subclass fills
  * the maps from Unity joystick buttons and Input Manager axes whose names embed the pad index,
  * derives D-pad and trigger buttons from those axes, and registers everything with the device.
  */
@@ -13,8 +14,10 @@
 {
     public class XBox360Xbox360GamepadDevice : InputDevice, IXbox360Gamepad
     {
-        protected Dictionary<Button, IInputButton> m_buttons = new Dictionary<Button, IInputButton>();
-        protected Dictionary<Axis, IInputAxis> m_axis = new Dictionary<Axis, IInputAxis>();
+        // The comparers are passed explicitly because the default one boxes enum keys on older Mono
+        // runtimes, which would allocate on every lookup.
+        protected Dictionary<Button, IInputButton> m_buttons = new Dictionary<Button, IInputButton>(ButtonComparer.Instance);
+        protected Dictionary<Axis, IInputAxis> m_axis = new Dictionary<Axis, IInputAxis>(AxisComparer.Instance);
 
         /// <summary>
         /// padIndex is ignored here; the maps stay empty until a subclass fills them.
@@ -30,16 +33,54 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for a button the subclass did not add; Axis behaves the same
-        /// way.
+        /// way. Both are meant to be polled every frame, so the lookup itself must not allocate.
         /// </summary>
         public IInputButton Button(Button button)
         {
             return m_buttons[button];
         }
 
+        /// <summary>
+        /// Hashes and compares Button keys by value, without boxing them. It has no state, so all
+        /// pads share one instance.
+        /// </summary>
+        private sealed class ButtonComparer : IEqualityComparer<Button>
+        {
+            public static readonly ButtonComparer Instance = new ButtonComparer();
+
+            public bool Equals(Button x, Button y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(Button obj)
+            {
+                return (int)obj;
+            }
+        }
+
         public IInputAxis Axis(Axis axis)
         {
             return m_axis[axis];
+        }
+
+        /// <summary>
+        /// The same as ButtonComparer, for Axis keys. A shared generic version would have to box
+        /// the key to turn it into an int.
+        /// </summary>
+        private sealed class AxisComparer : IEqualityComparer<Axis>
+        {
+            public static readonly AxisComparer Instance = new AxisComparer();
+
+            public bool Equals(Axis x, Axis y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(Axis obj)
+            {
+                return (int)obj;
+            }
         }
 
         /// <summary>
